When the database service check at start-up fails, the log does not say why. A missing service, several matching services and a service that never came up should each be recognisable from the log, with enough detail for support to act. Check results must stay unchanged.

CheckDbServiceRunning collects every service whose name contains a fixed text and goes on to work with the result only when serviceInfo.Count is 1. For any other count, nothing in these lines records what was found. The retry step has a similar gap: `retry < DbServiceStartRetries && CheckDbServiceRunning(retry + 1)` becomes false once the limit is reached, and does so without a word. The main window calls DBIslemleri, which probably turns either result into the same general alert, so the log is the only place where the causes can be told apart.

I want the messages at the points where the facts are known. Logging in the caller would be simpler, but it only receives a bool, and changing that return type would touch a public method for the sake of a log line. For the count, I log ahead of the existing condition and let control fall through, so the outcome is still decided where it is today. For the retries, I split the combined expression, because the short circuit leaves no room to say that the limit was hit. The recursion and the bound keep their meaning.

With no matching service, serviceInfo.Count is 0 and the present lines log nothing; the new ones write an error with count 0 and an empty name list. With two matches, the error carries 2 and both names, which matters because the match is by substring. With retry at 60, the present expression gives false silently; now an error states 60 retries and the last status, and false is returned as before. With retry at 3, the method still recurses with 4, but first writes an info line showing 4/60 and the status.

The status comes from `service`, which was probably read before the locale check, so it describes that poll and may be slightly old if an install ran in between. I accept that, since it should be the value that led to the retry. Each retry adds one info line, at most 60 in a run. A test should pin down that retry 59 still leads to one more check, that retry 60 returns false with a single exhaustion error, and that a count of exactly 1 produces no count error.

@@ -75,6 +75,13 @@
                 // Substring match, so any service whose name merely contains the text is counted.
                 List<ServiceController> serviceInfo = ServiceController.GetServices().Where(s => s.ServiceName.Contains("RALSARELDataService")).ToList();
 
+                if (serviceInfo.Count != 1)
+                {
+                    // Zero and several matches both fail the check, so the log tells them apart.
+                    string serviceNames = string.Join(", ", serviceInfo.Select(s => s.ServiceName));
+                    log.Error($"[CheckDbServiceRunning] Tek bir veritabanı servisi bekleniyordu. Bulunan sayı: {serviceInfo.Count}, adlar: [{serviceNames}]");
+                }
+
                 if (serviceInfo.Count == 1)
                 {
                     ServiceController sc = serviceInfo[0];
@@ -102,8 +109,15 @@
                             // event log; this check may install a package before the next poll.
                             CheckPostgreSQLLocalizeError();
 
+                            if (retry >= DbServiceStartRetries)
+                            {
+                                log.Error($"[CheckDbServiceRunning] Veritabanı servisi {retry} tekrar denemesine rağmen başlatılamadı. Son durum: {service.Status}");
+                                return false;
+                            }
+
                             // Checks again while the service starts, up to DbServiceStartRetries times (about 30 seconds).
-                            return retry < DbServiceStartRetries && CheckDbServiceRunning(retry + 1);
+                            log.Info($"[CheckDbServiceRunning] Veritabanı servisi tekrar kontrol ediliyor ({retry + 1}/{DbServiceStartRetries}). Durum: {service.Status}");
+                            return CheckDbServiceRunning(retry + 1);
                         }
                         return true;
                     }
